When the user launches a fitting from a saved session, the fitting can start without that session's settings. The launch still reports plain success, so the calling code cannot tell this apart from a launch that used them. Code holding the command should be able to find out whether the latest launch used the saved session, left it out or started nothing. Launch behaviour itself must stay as it is.

The last step of the launch calls StartNewFitting with the saved session only when fittingType is FittingType.CA, and with null otherwise. Either way the method then returns a completed task with true. So the one fact the user cares about, whether the chosen session went into the new fitting, is decided inside an argument expression and then lost. The condition itself suggests that a type other than CA can really reach this line, probably when the start of the fitting settles on something else because of what is known about the aids.

I want the command to keep that fact and let other code read it. The dialog factory already attaches to this command's Executed notification through HearingAidsCommandBase, so code that wants to react has a natural moment to look. A read-only property is enough for that. A separate event would mean a second subscription to manage, and returning false when the session is left out would be wrong, because a fitting has in fact started. Showing a message from here is also possible, but it needs a new translated text and takes a decision that belongs to the calling dialog.

Two states are not enough. A plain flag would give the same answer for a launch that used the session and one that never got as far as starting. I therefore use a small enum with None, PassedOn and LeftOut. The view creates the command object, and it is probably reused for many launches, so the value has to go back to None as soon as a launch begins. Otherwise an attempt that stops early would still show the outcome of the one before it.

Take a launch with a saved session where fittingType ends up as CA. Today StartNewFitting gets the session and the result is true; afterwards the same happens and the property reads PassedOn. When fittingType ends up as anything else, StartNewFitting today gets null and the result is again true, with no difference for the caller. Afterwards the null and the true remain, but the property reads LeftOut. I set the value just before StartNewFitting, so that anything running during the start already sees the right answer. The price is that an exception thrown by StartNewFitting leaves PassedOn or LeftOut behind, so the property describes what was handed over and not whether the aids accepted it. The names and the comments say as much.

Tests should pin down PassedOn for a CA launch and LeftOut for another type, together with the session argument in each case. One more should run a successful launch followed by an aborted one on the same command object and expect None. Whether Executed is raised only after this method has finished still has to be checked in the base class before a dialog relies on reading the property there.

@@ -28,6 +28,27 @@
                 base(UIActionCategory.GeneralNavigationCommands, true, false)
         {
         }
+
+        /// <summary>
+        /// Describes what happened to the saved session during a launch.
+        /// </summary>
+        public enum SavedSessionUse
+        {
+            /// <summary>No fitting was started.</summary>
+            None,
+
+            /// <summary>The saved session was handed over to the new fitting.</summary>
+            PassedOn,
+
+            /// <summary>The new fitting was started without the saved session.</summary>
+            LeftOut
+        }
+
+        /// <summary>
+        /// Gets what happened to the saved session during the most recent launch. A launch that is aborted
+        /// before a fitting starts gives <see cref="SavedSessionUse.None"/>.
+        /// </summary>
+        public SavedSessionUse LastSavedSessionUse { get; private set; }
 
         /// <summary>
         /// Gets the name of the tool to launch, to be displayed as a caption for a button.
@@ -81,6 +102,9 @@
             // The parameter is the saved session, as CanExecuteOutsideLiveFitting requires.
             var session = parameter as IOfficeSystemFittingSession;
 
+            // Forget the previous launch, so that an aborted one does not show its outcome.
+            LastSavedSessionUse = SavedSessionUse.None;
+
             // Binaural and address checks come before the session comparison so that incompatible
             // hardware is rejected without reading the saved fittings.
             if (!CheckBinauralCompatibility(selectedAids))
@@ -121,8 +145,12 @@
             // Log navigation and start fitting methods
             selectedAids.LogStartFitting(fittingType, programmer);
             
+            // Record the outcome first, so that it is already known while the fitting starts
+            var passSessionOn = fittingType == FittingType.CA;
+            LastSavedSessionUse = passSessionOn ? SavedSessionUse.PassedOn : SavedSessionUse.LeftOut;
+
             // Start new Session Prog fitting
-            StartNewFitting(fittingType, startFittingAids, fittingType == FittingType.CA ? session : null);
+            StartNewFitting(fittingType, startFittingAids, passSessionOn ? session : null);
 
             return Task.FromResult(true);
         }
